The converters that turn value types and slots into user-facing text bury simple choices in nested conditionals, so it is hard to see which input gives which text and when the fallback applies. Make both conversions read flat, with every resulting text unchanged.

The value type conversion first tests whether the input is a MultiValueType, then switches over the unboxed value inside that test. The switch has no default, so an unlisted member drops out of the switch and out of the if before it reaches the general ToString fallback. Inputs of another type and null reach the same line by skipping the if. That is one rule expressed through two levels of control flow. The slot conversion has a smaller version of this: inside its type test, one choice between two texts is spread over an if and a second return.

Switching on value directly removes the outer test, because an enum constant used as a case label against an object matches only a boxed value of that enum type. The fallback then becomes the default label, next to the named cases. A lookup table would also be flat, but it would need a field and a separate type test for four fixed texts. I avoid switch expressions because they need a newer language version than the type patterns used here. For the slot, a conditional expression states the choice in one return.

With MultiValueType.BIGTABLE, both forms give "Big Table". A null input misses every case label and gives an empty string through the default, just as it falls through to that result today. A boxed integer equal to one of the enum's numbers still gives its digits, since its type differs. A slot with base "Cost" and an empty extension gives "Cost"; with extension "01" it gives "Cost 01".

Callers cast the slot result to string or call ToString on it, and one passes a null target type, which neither conversion reads. Tests should pin the four texts, an undefined enum value, null, an unrelated type, and a slot with a null, empty and filled extension.

@@ -17,21 +17,19 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is MultiValueType type)
+            switch (value)
             {
-                switch (type)
-                {
-                    case MultiValueType.TABLE:
-                        return "Table";
-                    case MultiValueType.FUNCTION:
-                        return "Function Field";
-                    case MultiValueType.BIGTABLE:
-                        return "Big Table";
-                    case MultiValueType.VALUE:
-                        return "Value";
-                }
+                case MultiValueType.TABLE:
+                    return "Table";
+                case MultiValueType.FUNCTION:
+                    return "Function Field";
+                case MultiValueType.BIGTABLE:
+                    return "Big Table";
+                case MultiValueType.VALUE:
+                    return "Value";
+                default:
+                    return value?.ToString() ?? string.Empty;
             }
-            return value?.ToString() ?? string.Empty;
         }
 
         /// <inheritdoc />
@@ -52,9 +50,7 @@
         {
             if (value is Slot slot)
             {
-                if (string.IsNullOrEmpty(slot.SlotExtension))
-                    return slot.SlotBase;
-                return string.Format("{0} {1}", slot.SlotBase, slot.SlotExtension);
+                return string.IsNullOrEmpty(slot.SlotExtension) ? slot.SlotBase : string.Format("{0} {1}", slot.SlotBase, slot.SlotExtension);
             }
             return value?.ToString() ?? string.Empty;
         }
